Setting up a serial or TCP/IP connection can fail halfway and leave the gateway driver changed. If the driver lacks one of the parameters we set, or there is no user device table to put it in, the call returns false, but by then the driver already carries the new instance name, project name and some of the new values. A false result should mean that nothing was touched when something needed is missing. The error log should also say what was missing. Successful calls must give the same settings as today.

Both connection methods work on the driver's description as it comes out of the full device table. The summary on the serial method says so plainly: the description is edited directly and no copy is made. Whatever is written to it is therefore written to the shared entry, and a later return of false takes none of it back.

The trouble is the order of work. The serial method sets the instance name and the project name first, and then alternates between looking up a parameter and writing it: 1000, 1001, 1002, 1003 and finally 100. Each lookup result is dereferenced straight away through GetParameter. A lookup that comes back empty, or that throws, is only discovered after everything ahead of it has been stored. The existing comment admits that earlier values stay in place when an exception reaches the catch block.

Take a comport whose value is 2, the name "Press", and a driver without parameter 1002. Under the present lines the driver becomes "Com 2" with project name "Press", parameter 1000 gets "1" and 1001 gets "38400". Then the 1002 step fails and the method returns false. The driver is now a mixture of its old settings and the requested ones. With the lookups moved ahead of the writes, the same input returns false while the names and all five parameters keep what they had.

The TCP/IP method has the same shape with three parameters, and it shows a second late failure. After writing 100 it calls pdtUser.GetCount(). If the user table is null at that point, the call throws once every setting has been stored. With a valid address and a null name, the driver then has the address as its instance name, an empty project name, the address in 1001, "5000" in 1000 and "0" in 100, and the result is still false. I want that case caught before the first write as well, in both methods.

So each method first gathers what it depends on and only then starts writing. The user table check comes first, followed by all the parameter lookups, followed by a test of each result. The names and values come after that, in the same order as now. For the serial path that is still instance name, project name, 1000, 1001, 1002, 1003 and 100; for TCP/IP it is still 1001 before 1000 before 100. No value changes, so a call that succeeds today should end with the same settings.

The obvious alternative is to leave the order alone and undo the writes in the catch block. That needs the previous names and values to be read and restored, and nothing in these lines shows how to read them back. A restore can also fail partway, which only moves the problem. Working on a copy of the description has a similar drawback: the code depends on the full table's own entry, and I would have to check whether a detached copy is even accepted as a user table entry. Checking first uses only calls the methods already make.

The test of a lookup result is the same eight times over, so it belongs in one small private method that takes the description, its id and the name of the calling method. It treats a null description and a description without a parameter as equally missing, because either one would break the write that follows. Chaining the tests with a short-circuiting or means only the first missing parameter is logged, which is enough to point at the driver.

The log gets better as a side effect. A null lookup today ends in the catch block as a general exception that doesn't say which id was involved. In the example above the entry becomes "SetSerialConnection - Gateway-DeviceDriver parameter 1002 not found". A missing user table gets its own message in each method. Lookups that throw instead of returning null still go to the catch block, but since they now run before any write, they leave the driver alone too.

The two methods look parameters up differently, and I keep that. The serial path asks for PT_ENUM along with the id, while the TCP/IP path passes the id alone and stores the address through SetStringValue. Unifying them could select a different parameter or reject one that works today. The modem method simply forwards to the TCP/IP one, so it gains the same protection without any change to its body, and its failures are logged under the TCP/IP name.

This does not make the methods fully transactional. SetValue or SetStringValue may still throw on a value the driver refuses, and in that case whatever was written earlier remains. I keep the comment that says so, widened to cover the names, so that nobody reads more into the new order than it gives. I also assume that the descriptions returned by the lookups stay valid while the names and other parameters are being set. That is probably so, since they come from the same description object, but it deserves a check against a real driver.

Callers don't need to change. The driver class tests the boolean result of SetTcpIpConnection and SetSerialConnection, and both signatures stay as they are. The situations I detect early already end in false, so no caller should see a different result, only a driver that hasn't been altered behind it. The summaries and the description at the top should state this guarantee, because it is what a caller wants to know when deciding whether to retry with other arguments.

A test should use a driver with one parameter absent and compare names and values before and after a failed call, once for each method. Making the last lookup, 100, the absent one is the strictest case, since today everything else is written by then. A second case needs a null user table and expects false with the driver untouched. A success case should pin the serial values "1", "38400", "0", "0" and "0" for a comport value of 2, and confirm that a null name still gives an empty project name over TCP/IP.

@@ -5,7 +5,8 @@
  * table and the current device into a dialogparameters document. SetXmlDialogParameters reads
  * those elements back, resolving devices against the full device table. The connection methods
  * take a gateway driver from the full table, set its parameters, and make it both the only
- * user-table entry and the current device.
+ * user-table entry and the current device. They check that the user table and every parameter
+ * they need exist before they write anything.
  */
 namespace Evberen.Com.PDALI 
 {
@@ -149,7 +150,8 @@
 		/// <summary>
 		/// Makes the driver with the serial GUID the only device in the user table and the current
 		/// device. The description obtained from the full table is edited directly; no copy is made
-		/// before it is added.
+		/// before it is added. If the driver, one of its parameters or the user table is missing,
+		/// false is returned and nothing has been written.
 		/// </summary>
 		public bool SetSerialConnection( ComPort comport, string name )
 		{
@@ -164,28 +166,40 @@
 					return false;
 				}
 
+				if ( pdtUser == null ) 
+				{
+					ErrorLog.WriteError( "SetSerialConnection - user device table not set" );
+					return false;
+				}
+
+				// All lookups come before the first write. pdd belongs to the full table, so a
+				// lookup failing between the writes would leave that entry half changed.
+				IParameterDesc ppd1000 = pdd.GetParameterById( 1000ul, ParameterType.PT_ENUM );
+				IParameterDesc ppd1001 = pdd.GetParameterById( 1001ul, ParameterType.PT_ENUM );
+				IParameterDesc ppd1002 = pdd.GetParameterById( 1002ul, ParameterType.PT_ENUM );
+				IParameterDesc ppd1003 = pdd.GetParameterById( 1003ul, ParameterType.PT_ENUM );
+				IParameterDesc ppd100 = pdd.GetParameterById( 100ul, ParameterType.PT_ENUM );
+
+				if ( !ParameterFound( ppd1000, 1000ul, "SetSerialConnection" )
+					|| !ParameterFound( ppd1001, 1001ul, "SetSerialConnection" )
+					|| !ParameterFound( ppd1002, 1002ul, "SetSerialConnection" )
+					|| !ParameterFound( ppd1003, 1003ul, "SetSerialConnection" )
+					|| !ParameterFound( ppd100, 100ul, "SetSerialConnection" ) )
+					return false;
+
+				// Any exception from the writes below lands in the catch block and returns false,
+				// leaving in place the names and values written before it.
 				// The instance name uses the port's enum value; a comport whose value is 2 gives
 				// "Com 2".
 				pdd.SetInstanceName( "Com " + ((int)comport).ToString() );
 				pdd.SetProjectName( name );
 
-				// Any exception from these parameter writes lands in the catch block and returns
-				// false, leaving in place the values written before it.
-				IParameterDesc ppd1000 = pdd.GetParameterById( 1000ul, ParameterType.PT_ENUM );
 				// Parameter 1000 stores the port value minus one, so the comport value 2 is
 				// written as "1".
 				ppd1000.GetParameter().SetValue( ( (int)comport - 1 ).ToString() );
-
-				IParameterDesc ppd1001 = pdd.GetParameterById( 1001ul, ParameterType.PT_ENUM );
 				ppd1001.GetParameter().SetValue( "38400" );
-
-				IParameterDesc ppd1002 = pdd.GetParameterById( 1002ul, ParameterType.PT_ENUM );
 				ppd1002.GetParameter().SetValue( "0" );
-
-				IParameterDesc ppd1003 = pdd.GetParameterById( 1003ul, ParameterType.PT_ENUM );
 				ppd1003.GetParameter().SetValue( "0" );
-
-				IParameterDesc ppd100 = pdd.GetParameterById( 100ul, ParameterType.PT_ENUM );
 				ppd100.GetParameter().SetValue( "0" );
 
 				// Clears the user table from the last index down to 0 so that afterwards it holds
@@ -213,7 +227,8 @@
 		/// <summary>
 		/// Follows the same steps as SetSerialConnection for the driver with the second GUID. A
 		/// null or empty address is rejected before any lookup, and a null name becomes an empty
-		/// project name.
+		/// project name. Here too, a missing driver, parameter or user table gives false with
+		/// nothing written.
 		/// </summary>
 		public bool SetTcpIpConnection( string ipaddress, string name )
 		{
@@ -231,19 +246,29 @@
 					return false;
 				}
 
+				if ( pdtUser == null ) 
+				{
+					ErrorLog.WriteError( "SetTcpIpConnection - user device table not set" );
+					return false;
+				}
+
+				// Unlike the serial path, parameters are looked up by id alone, without a type.
+				IParameterDesc ppd1001 = pdd.GetParameterById( 1001ul );
+				IParameterDesc ppd1000 = pdd.GetParameterById( 1000ul );
+				IParameterDesc ppd100 = pdd.GetParameterById( 100ul );
+
+				if ( !ParameterFound( ppd1001, 1001ul, "SetTcpIpConnection" )
+					|| !ParameterFound( ppd1000, 1000ul, "SetTcpIpConnection" )
+					|| !ParameterFound( ppd100, 100ul, "SetTcpIpConnection" ) )
+					return false;
+
 				pdd.SetInstanceName( ipaddress );
 				pdd.SetProjectName(  name == null ? "" : name );
 
-				// Unlike the serial path, parameters are looked up by id alone, without a type.
 				// Parameter 1001 gets the address through SetStringValue, while 1000 and 100 are
 				// set through SetValue.
-				IParameterDesc ppd1001 = pdd.GetParameterById( 1001ul );
 				ppd1001.GetParameter().SetStringValue( ipaddress );
-
-				IParameterDesc ppd1000 = pdd.GetParameterById( 1000ul );
 				ppd1000.GetParameter().SetValue( "5000" );
-
-				IParameterDesc ppd100 = pdd.GetParameterById( 100ul );
 				ppd100.GetParameter().SetValue( "0" );
 
 				ulong ul = pdtUser.GetCount();
@@ -271,6 +296,19 @@
 		{
 			string ipaddress = Evberen.Utility.Defines.Communication.ModemIpAddress;
 			return SetTcpIpConnection( ipaddress, name );
+		}
+
+		/// <summary>
+		/// True when the looked-up description exists and carries a parameter. Otherwise logs the
+		/// id under the calling method's name and returns false.
+		/// </summary>
+		private static bool ParameterFound( IParameterDesc ppd, ulong id, string method )
+		{
+			if ( ppd != null && ppd.GetParameter() != null )
+				return true;
+
+			ErrorLog.WriteError( method + " - Gateway-DeviceDriver parameter " + id.ToString() + " not found" );
+			return false;
 		}
 
 
